Assigning one of the optional values of a line mesh refinement, such as a target length of 0.5, has no effect on the XML unless the caller also sets the matching Specified flag. The value is silently left out, which is easy to miss. Assigning an optional value should be enough to have it written, and listeners should be told when its flag turns on as a result. Code that sets a flag itself must keep the final say, whether it does so before or after assigning the value: a flag set to false stays false. Element names, their order and previously serialized objects must stay usable.

The optional members here come in pairs: a value such as target_length and an XmlIgnore flag such as target_lengthSpecified. XmlSerializer matches them by name and writes the element only while the flag is true. The value setters store the number and raise PropertyChanged, but none of them touches its flag, and the comment in elements_finite_elements says so outright: a value of 8 set alone is not serialized.

That is a trap, because the object looks right from the inside. Take a new instance with target_length set to 0.5 and nothing else done to that pair. Reading target_length gives 0.5, yet target_lengthSpecified is false, so the serializer omits the element and whoever receives the XML never learns of the length. No exception or other signal points at the missing flag.

The obvious cure is to have each value setter switch its flag to true unconditionally. I have to reject that because of how the flags are used elsewhere. The Grasshopper assembling component sets each of the five flags from the result of DA.GetData and afterwards assigns all five values, whether or not the user supplied them. With an unconditional switch, an input that was left empty would have its false flag overwritten, and a placeholder value would go out as if it were intended.

So the setter needs to know whether someone has already made a decision about the flag. A plain bool cannot tell me that, since false means both "never touched" and "deliberately off". I add a second private bool per pair, with names ending in FieldDecided, which becomes true whenever the Specified property is assigned. The value setter turns the flag on only while that marker is still false.

A nullable flag field would hold the same three states in one place, and it is tempting. The class is marked serializable, though, and changing the type of an existing private field alters what a binary formatter stores under that name. Separate fields leave the existing ones as they are. I mark them with OptionalFieldAttribute, so that a stream written before they existed can still be read, with the markers simply starting at false.

With an older stream like that, a flag that was true stays true, because the logic only ever turns a flag on. A flag that was false loads as false and undecided, so it stays off until a value is assigned again, and at that point it turns on. The old data cannot say whether that false was deliberate, so treating it as undecided is the only reasonable reading.

Here is the first example with the new setters. On a new instance, target_length = 0.5 stores the number, finds the marker false and the flag false, and switches target_lengthSpecified to true. The element is then written with 0.5. Assigning 0.0 behaves the same way, which matters because 0.0 is also the default: what counts is that the value was assigned, not what it is. The summary on target_length currently says a real 0.0 needs the flag set by hand, so it has to be reworded.

The second example is the assembling order. target_lengthSpecified = false followed by target_length = 0.0 leaves the flag false under the present lines, and it does so under the new ones too, because the flag setter has marked the pair as decided. With true first, the flag is true both before and after. When the value comes first and the flag second, the flag's own setter runs last and its value stands. Callers that manage both members therefore get what they get today.

The decision is sticky on purpose. After target_lengthSpecified = false, assigning a new length does not bring the element back; the caller has to set the flag to true. Someone might expect a later value to count as a change of mind, but that sequence is indistinguishable from the assembling component's, so the explicit flag has to win.

Deserialization fits in without special handling. When an element is present, XmlSerializer assigns the value and sets the flag to true, and whichever of the two it does first, the result is a true flag. When an element is absent, neither member is touched, so the flag stays false and undecided. A program that loads a refinement and then assigns a missing value will now see that value written, which is the behaviour being asked for. The markers are private fields, so XmlSerializer never considers them and the XML gains no new element. The Order values remain as they are.

Notifications need some care, because handlers run synchronously. If the value's event went out before the flag was switched, a handler that serializes at that moment would produce XML without the element. I therefore store the value, settle the flag and only then raise the value's event. If the flag really changes, its own event comes first, and by then both fields already hold their new contents. A second assignment finds the flag on and raises only the value's event, as today.

The shared decision goes into a small private method, SpecifyUnlessDecided, which takes the flag field by reference along with the marker and the property name. Without it, the same condition would be repeated in five setters, and one copy would sooner or later drift from the rest. Each pair still passes its own fields explicitly, in keeping with the plain style of these properties.

There is one visible difference for code that assigns a value and never touches its flag: that value now appears in the output. If somewhere relies on the omission, setting the flag to false restores it. That is the point of the work, but it is probably worth a search for callers that only assign values before this goes out.

Tests should cover all five pairs, since a swapped field or name in one of them would compile. For each, a value assigned alone should serialize, an explicit false set before or after the value should suppress the element, and an untouched pair should write nothing. Target length deserves an extra case with 0.0. One test should also record the events for a first assignment, expecting the flag's name and then the value's name, and for a second assignment, expecting the value's name only.

@@ -30,6 +30,21 @@
         private bool target_lengthFieldSpecified;
         private line_mesh_refinement_type typeField;
         private bool typeFieldSpecified;
+        /// <summary>
+        /// Each ...FieldDecided marker turns true once the matching ...Specified property has been
+        /// set, by a caller or by XmlSerializer. From then on, assigning the value leaves that flag
+        /// alone. The markers are optional so that binary streams written without them still load.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool elements_finite_elementsFieldDecided;
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool gradual_rowsFieldDecided;
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool number_of_layersFieldDecided;
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool target_lengthFieldDecided;
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool typeFieldDecided;
         
         /// <summary>
         /// The Order values 0 to 6 fix the element sequence. Any new serialized member needs an
@@ -44,10 +59,14 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=1)]
         public int elements_finite_elements {
             get { return this.elements_finite_elementsField; }
-            // As with every setter here, this one raises PropertyChanged but leaves
-            // elements_finite_elementsSpecified as it was. A value of 8 set alone is not
-            // serialized.
-            set { this.elements_finite_elementsField = value; this.RaisePropertyChanged("elements_finite_elements"); }
+            // As with every optional value here, assigning it also turns its ...Specified flag on,
+            // unless that flag has been set itself. A value of 8 set alone is serialized; with
+            // elements_finite_elementsSpecified set to false, before or after, it is not.
+            set {
+                this.elements_finite_elementsField = value;
+                this.SpecifyUnlessDecided(ref this.elements_finite_elementsFieldSpecified, this.elements_finite_elementsFieldDecided, "elements_finite_elementsSpecified");
+                this.RaisePropertyChanged("elements_finite_elements");
+            }
         }
         
         /// <summary>
@@ -57,19 +76,31 @@
         [XmlIgnore]
         public bool elements_finite_elementsSpecified {
             get { return this.elements_finite_elementsFieldSpecified; }
-            set { this.elements_finite_elementsFieldSpecified = value; this.RaisePropertyChanged("elements_finite_elementsSpecified"); }
+            set {
+                this.elements_finite_elementsFieldSpecified = value;
+                this.elements_finite_elementsFieldDecided = true;
+                this.RaisePropertyChanged("elements_finite_elementsSpecified");
+            }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=2)]
         public int gradual_rows {
             get { return this.gradual_rowsField; }
-            set { this.gradual_rowsField = value; this.RaisePropertyChanged("gradual_rows"); }
+            set {
+                this.gradual_rowsField = value;
+                this.SpecifyUnlessDecided(ref this.gradual_rowsFieldSpecified, this.gradual_rowsFieldDecided, "gradual_rowsSpecified");
+                this.RaisePropertyChanged("gradual_rows");
+            }
         }
         
         [XmlIgnore]
         public bool gradual_rowsSpecified {
             get { return this.gradual_rowsFieldSpecified; }
-            set { this.gradual_rowsFieldSpecified = value; this.RaisePropertyChanged("gradual_rowsSpecified"); }
+            set {
+                this.gradual_rowsFieldSpecified = value;
+                this.gradual_rowsFieldDecided = true;
+                this.RaisePropertyChanged("gradual_rowsSpecified");
+            }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=3)]
@@ -81,29 +112,45 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=4)]
         public int number_of_layers {
             get { return this.number_of_layersField; }
-            set { this.number_of_layersField = value; this.RaisePropertyChanged("number_of_layers"); }
+            set {
+                this.number_of_layersField = value;
+                this.SpecifyUnlessDecided(ref this.number_of_layersFieldSpecified, this.number_of_layersFieldDecided, "number_of_layersSpecified");
+                this.RaisePropertyChanged("number_of_layers");
+            }
         }
         
         [XmlIgnore]
         public bool number_of_layersSpecified {
             get { return this.number_of_layersFieldSpecified; }
-            set { this.number_of_layersFieldSpecified = value; this.RaisePropertyChanged("number_of_layersSpecified"); }
-        }
-        
-        /// <summary>
-        /// target_length defaults to 0.0. With target_lengthSpecified false nothing is sent, so a
-        /// real 0.0 must be sent by setting the flag.
+            set {
+                this.number_of_layersFieldSpecified = value;
+                this.number_of_layersFieldDecided = true;
+                this.RaisePropertyChanged("number_of_layersSpecified");
+            }
+        }
+        
+        /// <summary>
+        /// target_length defaults to 0.0. With target_lengthSpecified false nothing is sent.
+        /// Assigning 0.0 sends a real 0.0, unless the flag itself has been set to false.
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=5)]
         public double target_length {
             get { return this.target_lengthField; }
-            set { this.target_lengthField = value; this.RaisePropertyChanged("target_length"); }
+            set {
+                this.target_lengthField = value;
+                this.SpecifyUnlessDecided(ref this.target_lengthFieldSpecified, this.target_lengthFieldDecided, "target_lengthSpecified");
+                this.RaisePropertyChanged("target_length");
+            }
         }
         
         [XmlIgnore]
         public bool target_lengthSpecified {
             get { return this.target_lengthFieldSpecified; }
-            set { this.target_lengthFieldSpecified = value; this.RaisePropertyChanged("target_lengthSpecified"); }
+            set {
+                this.target_lengthFieldSpecified = value;
+                this.target_lengthFieldDecided = true;
+                this.RaisePropertyChanged("target_lengthSpecified");
+            }
         }
         
         /// <summary>
@@ -113,13 +160,21 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=6)]
         public line_mesh_refinement_type type {
             get { return this.typeField; }
-            set { this.typeField = value; this.RaisePropertyChanged("type"); }
+            set {
+                this.typeField = value;
+                this.SpecifyUnlessDecided(ref this.typeFieldSpecified, this.typeFieldDecided, "typeSpecified");
+                this.RaisePropertyChanged("type");
+            }
         }
         
         [XmlIgnore]
         public bool typeSpecified {
             get { return this.typeFieldSpecified; }
-            set { this.typeFieldSpecified = value; this.RaisePropertyChanged("typeSpecified"); }
+            set {
+                this.typeFieldSpecified = value;
+                this.typeFieldDecided = true;
+                this.RaisePropertyChanged("typeSpecified");
+            }
         }
         
         public event PropertyChangedEventHandler PropertyChanged;
@@ -133,5 +188,18 @@
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        
+        /// <summary>
+        /// Turns a ...Specified flag on for a value that was just assigned, unless the flag is
+        /// already on or has been set itself. Value setters call this before raising their own
+        /// event, so that handlers see the value and its flag in agreement.
+        /// </summary>
+        private void SpecifyUnlessDecided(ref bool specifiedField, bool decided, string specifiedName) {
+            if ((decided || specifiedField)) {
+                return;
+            }
+            specifiedField = true;
+            this.RaisePropertyChanged(specifiedName);
+        }
     }
 }
